Elevation names such as "B-A (2)" say which grid lines a plane sits between and how it ranks among its neighbours, but not how far from a grid line it is. Someone with a printed drawing cannot locate the elevation from its name. Callers should be able to ask for a name that ends with the nearest grid line and the distance to it in square brackets, for example "B-A (2) [B 1.00]", and decide themselves how the distance is written. Planes on a grid line, or with no parallel grid line, get no distance. Existing calls must return exactly what they return today.

The derived name of a plane that lies on no grid line is built from the nearest grid line on each side, and if several planes end up with the same name, each gets a number in brackets. That gives a unique label, but a poor description of position. "B-A (2)" tells a reader that the plane is between B and A, closer to B, and that another plane with the same name is at least as close to a grid line. It does not tell them whether to measure out thirty centimetres or three metres.

The information is already at hand. The name is derived from signed distances to the parallel grid lines, and planes that share a name are ordered by the smallest absolute distance. The value is used for choosing and sorting, then dropped before the text is returned. So the need is not a new calculation, only a way to let that distance reach the result when a caller wants it.

It has to be opt-in. The printing code holds a GridLineService and calls GetGridLineName with a plane and sometimes the includeText flag, and one caller sorts planes by the returned string. Putting a distance into every name would alter headings and could alter that order. I therefore keep the present signature, default value included, and have it forward to an overload with a third, required parameter. Since that parameter has no default, calls with one or two arguments still bind to the method they bind to now.

For the third parameter I considered a plain boolean or a number of decimals. Both would force this service to decide on a unit and a number format, and nothing in these lines states which unit the distances are in. A Func<double, string> leaves that decision with the caller, who knows whether the drawing is labelled in metres or millimetres and which culture applies. Passing null means no distance, which is exactly what the existing method passes on.

Another option would be to replace the number with the distance, so that clashing planes read "B-A [B 1.00]" and "B-A [B 1.40]". I decide against it because the number is what keeps the names apart. A caller who rounds to one decimal could easily make two close planes look identical, and a plane on either side of a lone grid line could share both name and distance if their normals point opposite ways. Adding the distance after the number keeps the label unique and makes it informative.

The grid line in the brackets must be the one that comes first in the name, otherwise "B-A [A 3.00]" could appear for a plane midway between the two. The present rule swaps the two sides when either is missing or when the positive side is strictly farther away, so on an exact tie the positive side stays first. Writing a second "smallest absolute distance" query for the brackets would have to repeat that tie rule by hand. Instead I let the selection and swap live in NearestGridLines, which returns the ordered pair, and have both the name and the distance read from it.

Outside the outermost grid line one half of the pair has a null key. With only A at +2, the swap puts the empty side first and the name is "-A"; with only B at -3, B comes first and the name is "B-". OffsetText therefore takes the first entry unless its key is null, and the second otherwise. That yields "-A [A 2.00]" and "B- [B 3.00]" with a two-decimal formatter. The formatter always gets the absolute value, because the sign depends on which way the plane's normal points and would mean nothing to a reader.

Take A at +6 and B at -1, with no other plane sharing the name and includeText false. The present lines give "B-A". Through the two-argument call the new lines still give "B-A", since the formatter is null and OffsetText returns an empty string before it looks up anything. With a formatter that writes two decimals, the overload gives "B-A [B 1.00]". If the same plane were second among two with that name, the results would be "B-A (2)" and "B-A (2) [B 1.00]".

Some cases should carry no distance at all. A plane that coincides with a grid line has nothing to measure, so a stored distance of exactly zero gives an empty suffix, matching the branch that uses that grid line's name directly. When the derived name is empty, the method returns the elevation label alone before the suffix is computed, so OffsetText is not reached in the case where there is no parallel grid line to pick from.

The text the name is built from stays the same. The old return concatenated an empty interpolated string, the first name, a hyphen and the second name; a single interpolated string with the same two null-conditional lookups produces the same characters, including for the one-sided names. The clash comparison is made on names without the suffix, so the numbering cannot shift because a caller asked for distances.

The extra cost is limited to callers that pass a formatter: one more computation of the distances for the plane itself. I could thread the dictionary through from the naming step, but that would complicate the name helper for every use, so I accept the repeat. The overload is on the concrete class only; code that holds the service through an interface probably needs that interface extended as well, which is a separate decision.

Tests should pin down the two-argument result against the overload with null for the same plane, then the suffix for a plane between two grid lines, with the nearer one named. A tie, with A at +3 and B at -3, should give "A-B [A 3.00]", which checks that both parts follow one rule. Further cases are the one-sided names, a clash where the number comes before the brackets, and a plane on a grid line, where no brackets may appear.

@@ -3,7 +3,8 @@
  * grid line takes that grid line's name. Any other plane is named after its nearest grid lines on
  * either side, found through signed distances to the parallel grid lines. Other planes that hold
  * physical elements can get the same derived name, so those duplicates are numbered by how close
- * they are to a grid line.
+ * they are to a grid line. On request the name of a plane between grid lines also ends with its
+ * distance to the nearest grid line, written by a formatter that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 
         public string GetGridLineName(Plane plane, bool includeText = true)
         {
+            return GetGridLineName(plane, includeText, null);
+        }
+
+        /// <summary>
+        /// Returns the name of the plane, followed by the nearest grid line and the distance to it
+        /// in square brackets, for example "B-A (2) [B 1.00]". Planes that lie on a grid line or
+        /// have no parallel grid line get no distance.
+        /// </summary>
+        /// <param name="plane">The vertical plane to name.</param>
+        /// <param name="includeText">Whether the name starts with the grid line or elevation label.</param>
+        /// <param name="formatOffset">
+        /// Writes the absolute distance, so the caller decides on unit and decimals. Null leaves
+        /// the distance out.
+        /// </param>
+        public string GetGridLineName(Plane plane, bool includeText, Func<double, string> formatOffset)
+        {
             var gridLineText = includeText ? $"{architectureLanguage.GridLine.UppercaseFirst()} " : "";
             var elevationText = includeText ? $"{architectureLanguage.Elevation.UppercaseFirst()} " : "";
 
@@ -55,6 +72,9 @@
             // empty string when includeText is false.
             if (thisPlaneName == "")
                 return elevationText;
+
+            // The offset is kept apart from the name, so it has no influence on the name clashes.
+            var offsetText = OffsetText(plane, formatOffset);
 
             // Planes sharing this derived name are ordered by their smallest absolute distance to
             // any parallel grid line, so the plane nearest a grid line comes first.
@@ -65,7 +85,7 @@
                 .ToDictionary(x => x.Key, y => y.Value);
 
             if (planesWithSameNameWeight.Count == 1)
-                return elevationText + planesWithSameNameWeight.First().Value;
+                return elevationText + planesWithSameNameWeight.First().Value + offsetText;
 
             // Each clashing name gets a 1-based suffix in dictionary order; with two planes named
             // "A-B", they become "A-B (1)" and "A-B (2)".
@@ -74,7 +94,7 @@
                 planesWithSameNameWeight[planesWithSameNameWeight.Keys.ElementAt(i)] +=
                     $" ({i + 1})";
             }
-            return elevationText + planesWithSameNameWeight.First(x => x.Key.Equals(plane)).Value;
+            return elevationText + planesWithSameNameWeight.First(x => x.Key.Equals(plane)).Value + offsetText;
         }
         private Dictionary<Plane, string> GetPlanesWithNamesNotOnGridLine(Plane plane)
         {
@@ -105,6 +125,18 @@
                     .First(x => x.Value == 0).Key.GetGridLineName()??"";
 
 
+            var (first, second) = NearestGridLines(distanceToGridLines);
+
+            return $"{first.Key?.GetGridLineName()}-{second.Key?.GetGridLineName()}";
+        }
+
+        /// <summary>
+        /// Returns the nearest grid line on either side with its signed distance, in the order in
+        /// which they appear in the name. A side without grid lines gives a pair with a null key.
+        /// </summary>
+        private (KeyValuePair<IGridLine, double> first, KeyValuePair<IGridLine, double> second) NearestGridLines(
+            Dictionary<IGridLine, double> distanceToGridLines)
+        {
             // The nearest grid line on the positive side and the nearest on the negative side are
             // picked; when a side has none, FirstOrDefault yields a pair with a null key.
             var greaterGridLine = distanceToGridLines
@@ -123,7 +155,30 @@
             if (greaterGridLine.Key is null || lesserGridLine.Key is null || Math.Abs(greaterGridLine.Value) > Math.Abs(lesserGridLine.Value))
                 (lesserGridLine, greaterGridLine) = (greaterGridLine, lesserGridLine);
 
-            return $"{""}" + $"{greaterGridLine.Key?.GetGridLineName()}" + $"-{lesserGridLine.Key?.GetGridLineName()}";
+            return (greaterGridLine, lesserGridLine);
+        }
+
+        /// <summary>
+        /// Returns the nearest grid line and the distance to it in square brackets, or an empty
+        /// string when no formatter is given or the plane coincides with a grid line.
+        /// </summary>
+        private string OffsetText(Plane plane, Func<double, string> formatOffset)
+        {
+            if (formatOffset is null)
+                return "";
+
+            var distanceToGridLines = DistanceToGridLines(plane);
+            if (distanceToGridLines.Any(x => x.Value == 0))
+                return "";
+
+            // Outside the outermost grid line only one side is filled, and it can be the second.
+            var (first, second) = NearestGridLines(distanceToGridLines);
+            var nearestGridLine = first.Key is null ? second : first;
+
+            // The sign only tells which way the plane's normal points, so it is left out.
+            var offset = Math.Abs(nearestGridLine.Value);
+
+            return $" [{nearestGridLine.Key.GetGridLineName()} {formatOffset(offset)}]";
         }
 
         /// <summary>
